Several tests in the level suite spell out the same timing and failure sequences by hand. Pinning when something happens is written as a false wait followed by a true wait in four tests. Running out the clock until the game-over panel appears exists both in the shared failure helper and again inline in the settlement test. Ending from the game-over panel and waiting for the settlement is repeated in three tests. Each of these should be stated once so the tests read as the behaviour they check. Every current assertion and timing window must stay as it is.

The suite drives the game through a small set of static helpers at the top of the class, such as Until, Speed, At, Car, Hit and Fail. The tests are written on top of them. The doc comment on Until already describes a convention rather than what Until does: "Tests pin an event's timing by pairing a false Until over one window with a true one over the next". That convention is then written out longhand each time. The crash-respawn test has Assert.False(Until(() => !body.enabled, 2.9f)) followed by Assert.True(Until(() => !body.enabled, 0.2f)). The pause test does the same with Running over 4.9 and 0.2 seconds. The video-revive test uses Running over 0.9 and 0.2. The failure test uses the settlement over 6 and 1.

Each of those pairs repeats the condition twice. Nothing ties the two halves together except that they sit next to each other. If someone edits one condition and forgets the other, the test quietly checks two different things. The comment on Until says these pairs form a unit, so the code should make them one. I want a helper that takes the condition once along with the two windows. It asserts that the condition does not hold over the first window and does hold within the second. The pairing explanation then moves onto that helper, and Until's comment can simply say what Until reports.

The second repetition is about running out the clock. Fail(group) enters a level, sets LevelManager.instance.time to 0 and asserts that hud.gameOverPanel shows within 0.1 s. The settlement test cannot use Fail, because it is already inside group 2, reached through GoToNextLevel. Its hud comes from UIManager.instance.hud rather than from Play.Level. So it copies the same two lines: zero the time, then wait 0.1 s for the game-over panel. The clean split is a helper that does the clock part on a HUD it is given. Fail becomes Play.Level followed by that helper. The settlement test calls the helper directly on the HUD it just fetched.

The third repetition is ending from the game-over panel. The endless test, the "another video answer" test and the settlement test each call hud.OnEnd() and then Assert.True(Until(() => Shown(hud.settlement), 1.1f)). All three use the same 1.1 s window. That is effectively the game's promise that OnEnd leads to the settlement within a little over a second, so it belongs in one place with its window stated once.

I considered folding more into the helpers and decided against it in two places. The rate-prompt test's losing branch zeroes the time, steps once and calls OnEnd. It never asserts that the game-over panel appeared, and it then waits up to 10 s for the settlement. Routing it through the clock helper would add a game-over-panel assertion for group 3. The revive test shows that once no revive is left, a failure goes straight to the settlement without the panel. I have not pinned how many lives group 3 has, so that extra assertion might not hold. I leave that branch as it is.

The revive loop's "time = 0; Step; Step" also stays. It checks that the panel is absent on the last round, which is the opposite expectation from the clock helper's.

I also thought about a general "settlement within N seconds" wrapper. The settlement waits use windows of 10, 1.1 and 0.3 seconds, and some are combined with other panels, as in EachLevelTypePassesOnlyOnItsGoal. A wrapper there would save little and hide the number that each test is really about. The three helpers I keep each carry a fixed meaning: the two-window pin, the clock run-out with its 0.1 s panel window, and the end-to-settlement step with its 1.1 s window.

Here is how the respawn case plays out. Today the body renderer must stay enabled through 2.9 s of Until and then become disabled within the next 0.2 s, so the hide lands between 2.9 and 3.1 s after the crash. The new form, Between(() => !body.enabled, 2.9f, 0.2f), performs exactly the same two runs in the same order with the same lambda. The only difference is that both runs now read one expression. Engine time advances identically, so the later checks run at the same moment as before. Those are the crash flag, the effect panel, Running, the clock being 3 less and x at 1.5.

The failure test works the same way. Today it waits 6 s for the settlement and expects false, then 1 s and expects true. With the 2.5 s already run, that places the settlement between 8.5 and 9.5 s after Fail returns. The new call passes 6 and 1, which are int literals converted to float, and it runs the same two Until calls. The comment above it, which speaks of 8.5 s and "within the next second", stays accurate.

In the settlement test, the inline clock lines and the OnEnd pair collapse into two helper calls on the reassigned hud. One subtlety is that the helpers take the HUD as a parameter instead of closing over a field. The test reassigns hud after GoToNextLevel, and the helper must see the new instance. Passing hud at the call site after the reassignment guarantees that. The lambdas inside the helpers capture the parameter, so they watch the group 2 HUD's gameOverPanel and settlement, as the inline lambdas did.

For the "another video answer" test, I anchor the change on the GameState.Finished assertion just before OnEnd. The End helper then replaces the OnEnd call and the 1.1 s settlement wait. The check that the settlement is not shown during the 9 s before it stays untouched. In the endless test, the End helper follows the text-50 title check. The titleFail, gold and bestDistance assertions afterwards are unchanged.

One consequence of moving assertions into helpers is that a failure now reports inside the helper, not on the test line. The xUnit stack trace still includes the calling test's line, and each helper is only a couple of lines long, so a failure stays easy to locate. I keep Assert.False before Assert.True inside the two-window helper, as in the current pairs. Swapping them would change what is measured, because the first run consumes its whole window when the event does not occur.

Nothing outside the test class depends on these helpers, since they are private statics. Fail keeps its signature and its return value, so the four tests that use it, including the two-row theory on revives, behave the same. Every assertion that exists today still runs, with the same condition, the same window and the same order. The change only gives those sequences names and one definition each.

@@ -19,12 +19,21 @@
     }
 
     /// <summary>
-    /// Tests pin an event's timing by pairing a false Until over one window with a true one over
-    /// the next: 2.9 s false, then 0.2 s true, places the event between 2.9 and 3.1 s.
+    /// Runs the engine for at most the given seconds and reports whether done came to hold.
     /// </summary>
     static bool Until(Func<bool> done, float seconds)
     {
         return EngineHost.RunUntil(done, seconds);
+    }
+
+    /// <summary>
+    /// Pins an event's timing: done must not hold over the first window and must hold within the
+    /// next, so 2.9 s then 0.2 s places the event between 2.9 and 3.1 s.
+    /// </summary>
+    static void Between(Func<bool> done, float notBefore, float within)
+    {
+        Assert.False(Until(done, notBefore));
+        Assert.True(Until(done, within));
     }
 
     static bool Running()
@@ -82,12 +91,29 @@
     /// Zeroing the clock runs out the time limit; the game-over panel must then appear within 0.1
     /// s.
     /// </summary>
-    static HUD Fail(int group)
-    {
-        HUD hud = Play.Level(group);
+    static void RunOut(HUD hud)
+    {
         LevelManager.instance.time = 0;
         Assert.True(Until(() => Shown(hud.gameOverPanel), 0.1f));
+    }
+
+    /// <summary>
+    /// Enters the group's level and runs out its clock.
+    /// </summary>
+    static HUD Fail(int group)
+    {
+        HUD hud = Play.Level(group);
+        RunOut(hud);
         return hud;
+    }
+
+    /// <summary>
+    /// Ending from the game-over panel must bring the settlement within 1.1 s.
+    /// </summary>
+    static void End(HUD hud)
+    {
+        hud.OnEnd();
+        Assert.True(Until(() => Shown(hud.settlement), 1.1f));
     }
 
     /// <summary>
@@ -185,8 +211,7 @@
         Hit(Car(1.5f, Bike.posZ + 2, 5));
         Assert.True(Until(() => Shown(hud.gameOverPanel), 1.1f));
         Assert.Equal(Language.instance.GetText(50), hud.txtGameOverTitle.text);
-        hud.OnEnd();
-        Assert.True(Until(() => Shown(hud.settlement), 1.1f));
+        End(hud);
         Assert.True(Shown(hud.settlement.titleFail));
         Assert.Equal(34, PlayerData.instance.gold);
         EngineHost.Run(8);
@@ -302,8 +327,7 @@
         Renderer body = Bike.mainBody.GetComponent<Renderer>();
         // The body stays visible for 2.9 s and first hides in the next 0.2 s, with the bike back
         // at x 1.5 and the run going.
-        Assert.False(Until(() => !body.enabled, 2.9f));
-        Assert.True(Until(() => !body.enabled, 0.2f));
+        Between(() => !body.enabled, 2.9f, 0.2f);
         Assert.False(Bike.crash);
         Assert.False(Shown(hud.effect));
         Assert.True(Running());
@@ -430,8 +454,7 @@
         Assert.Equal(1, Time.timeScale);
         // Continue restores timeScale at once, but the run resumes only after a countdown of 4.9
         // to 5.1 s.
-        Assert.False(Until(Running, 4.9f));
-        Assert.True(Until(Running, 0.2f));
+        Between(Running, 4.9f, 0.2f);
 
         hud.OnPause();
         hud.BackToEntryScene();
@@ -449,8 +472,7 @@
         Assert.InRange(hud.reciprocalBar.rectTransform.sizeDelta.x, 260, 300);
         // The settlement stays hidden until 8.5 s after Fail returns, then shows within the next
         // second.
-        Assert.False(Until(() => Shown(hud.settlement), 6));
-        Assert.True(Until(() => Shown(hud.settlement), 1));
+        Between(() => Shown(hud.settlement), 6, 1);
         Assert.True(Shown(hud.settlement.titleFail));
     }
 
@@ -468,8 +490,7 @@
         Assert.False(Shown(hud.gameOverPanel));
         Assert.Equal(1, PlayerData.instance.reviveCount);
         Assert.Equal(10, LevelManager.instance.time, 2);
-        Assert.False(Until(Running, 0.9f));
-        Assert.True(Until(Running, 0.2f));
+        Between(Running, 0.9f, 0.2f);
         EngineHost.Run(8.5f);
         Assert.False(Shown(hud.settlement));
         Assert.True(Running());
@@ -487,8 +508,7 @@
         Assert.False(Shown(hud.settlement));
         Assert.Equal(0, PlayerData.instance.reviveCount);
         Assert.Equal(GameState.Finished, GameStateManager.state);
-        hud.OnEnd();
-        Assert.True(Until(() => Shown(hud.settlement), 1.1f));
+        End(hud);
     }
 
     [Theory]
@@ -538,10 +558,8 @@
         Assert.True(Until(Running, 6));
         Assert.Equal(2, LevelManager.instance.curLevel.group);
         hud = UIManager.instance.hud;
-        LevelManager.instance.time = 0;
-        Assert.True(Until(() => Shown(hud.gameOverPanel), 0.1f));
-        hud.OnEnd();
-        Assert.True(Until(() => Shown(hud.settlement), 1.1f));
+        RunOut(hud);
+        End(hud);
         Assert.Contains(EngineHost.sdkCalls, c => c.method == "ShowInterstitial" && c.args.Contains("failed"));
         Assert.True(hud.settlement.failCup.activeSelf);
 
